Armour that brings its own hair or gloves loses them when the character's look is built or rebuilt after the armour is put on: the drawn haircut and the bare skin hands replace them. With fixed hair, the build also takes the armour's hair for the character's own, so it stays after the armour is gone. Worn hair and gloves should survive any build, whichever comes first. Taking such armour off should give back the character's own hair, even before the first build. The look drawn from a given DNA must not change.

The look build and changeArmor write to the same sprite renderers, and neither knows about the other. changeArmor puts the armour's haircut on the hair renderer, and its summary says hands take the given sprite or fall back to the skin's hand. The build then assigns the drawn haircut to the hair and skinSprite.hand to both hands without asking whether armour already occupies those places. The result depends purely on which of the two runs last.

That order is not something callers can be trusted to get right. HeroBase passes the sprites of its armour to changeArmor, and the end-of-match screen calls ResetAppearent with a DNA value on a copy of the player, so equipping and building are driven from separate places. The first build probably also waits for a synced seed, which makes armour arriving first an ordinary case and not a misuse.

There is a second, quieter fault when random_hair is off. The build then reads whatever sprite is on the hair renderer and keeps it as initialHairSprite, the one to restore later. If a helmet set has already put its own hair there, that hair is recorded as the character's own, and removing the armour puts the armour hair back. Redrawing the armour after the build would hide the first fault but not this one, because the character's real hair is already forgotten by then.

So I want the component to remember what the armour contributes, separately from what the character owns. Two private sprites are enough: the haircut and the hand sprite from the latest changeArmor call, null when the armour brings none. The build still settles initialHairSprite, but shows the armour's hair when there is some, and picks the glove over the skin hand in the same way. The alternative of asking every caller to equip again after a build would spread this rule over files that have no reason to know it.

Take a male with random_hair on, whose DNA draws haircut H, wearing armour with hair A and gloves G before the build. Today the build leaves H on the head and the skin's hand sprite on both hands. With the change, initialHairSprite is still H, but the head shows A and the hands show G; a later changeArmor with a null haircut gives H back. Now take random_hair off and a prefab with hair P: today initialHairSprite becomes A, and afterwards it is P.

Getting P right needs changeArmor to save the current hair before the armour covers it. It should do so only when the armour brings hair, no earlier armour hair is on, and nothing is stored yet. The middle condition matters for a prefab whose hair sprite is empty: without it, swapping armour hair A for B before a build would record A as the character's own. When armour hair is on during a build with fixed hair, the build must leave the stored sprite alone; otherwise it reads the renderer as it does today.

The random sequence deserves care, since the draws come in a fixed order and clients should agree on them. I keep the call to getRandomSprite even when armour hair will cover the result, so the same number of draws is consumed and whatever follows is unaffected. It also means the haircut is known when the armour comes off. Without armour hair or gloves, both new choices reduce to the assignments made now.

A test should run changeArmor and the build in both orders and expect the same hair and hands, for both sexes, since each has its own hair branch. It should repeat the build through ResetAppearent while the armour is on, then remove the armour and expect the drawn haircut. With random_hair off it should expect P after removal, both before and after the first build. A last check should compare the eyes, haircut and face feature for one DNA with and without armour, to pin the draw order.

@@ -73,10 +73,18 @@
 		protected DDSystem ddSystem;
 		protected SkinColorSprite skinSprite;
 		/// <summary>
-		/// Hair sprite settled when the look was built; changeArmor puts it back when the armour
-		/// brings no hair of its own.
+		/// The character's own hair sprite, settled when the look is built, or saved by changeArmor
+		/// if armour hair covers it before that; changeArmor puts it back when the armour brings no
+		/// hair of its own.
 		/// </summary>
 		protected Sprite initialHairSprite;
+
+		/// <summary>
+		/// Hair and hand sprites of the armour worn now, null when it brings none. A build shows
+		/// them in place of the character's own hair and skin hands.
+		/// </summary>
+		private Sprite armorHairSprite;
+		private Sprite armorHandSprite;
 
 		/// <summary>
 		/// 是否应该初始化装扮
@@ -223,14 +231,15 @@
 				{
 					eyes.GetComponent<SpriteRenderer>().sprite = ddSystem.humanAppearanceMgr.getRandomSprite(ddSystem.humanAppearanceMgr.man_eyes);
 				}
-				// When hair is not drawn, the prefab's current hair sprite becomes the one to
-				// restore later.
+				// The haircut is drawn even when armour hair covers it, so the draws after it do
+				// not shift. When hair is not drawn, the current hair sprite becomes the one to
+				// restore later, unless it belongs to the armour.
 				if (random_hair && null != hair)
 				{
 					initialHairSprite = ddSystem.humanAppearanceMgr.getRandomSprite(ddSystem.humanAppearanceMgr.man_haircuts);
-					hair.GetComponent<SpriteRenderer>().sprite = initialHairSprite;
-				}
-				else if (null != hair)
+					hair.GetComponent<SpriteRenderer>().sprite = armorHairSprite != null ? armorHairSprite : initialHairSprite;
+				}
+				else if (null != hair && armorHairSprite == null)
 				{
 					initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
 				}
@@ -259,9 +268,9 @@
 				if (random_hair && null != hair)
 				{
 					initialHairSprite = ddSystem.humanAppearanceMgr.getRandomSprite(ddSystem.humanAppearanceMgr.woman_haircuts);
-					hair.GetComponent<SpriteRenderer>().sprite = initialHairSprite;
-				}
-				else if (null != hair)
+					hair.GetComponent<SpriteRenderer>().sprite = armorHairSprite != null ? armorHairSprite : initialHairSprite;
+				}
+				else if (null != hair && armorHairSprite == null)
 				{
 					initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
 				}
@@ -290,13 +299,15 @@
 				{
 					body.GetComponent<SpriteRenderer>().sprite = skinSprite.body;
 				}
+				// Gloves brought by the armour stay on over the skin hands.
+				Sprite current_hand = armorHandSprite != null ? armorHandSprite : skinSprite.hand;
 				if (null != Lhand)
 				{
-					Lhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
+					Lhand.GetComponent<SpriteRenderer>().sprite = current_hand;
 				}
 				if (null != Rhand)
 				{
-					Rhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
+					Rhand.GetComponent<SpriteRenderer>().sprite = current_hand;
 				}
 			}
 
@@ -395,12 +406,20 @@
 		/// <summary>
 		/// Helmet, clothes and shoulder take the given sprites as they are, so null clears them.
 		/// For a null argument, hair falls back to initialHairSprite and hands to the skin hand
-		/// sprite, while feet keep their current sprite.
+		/// sprite, while feet keep their current sprite. The armour's hair and hands are remembered,
+		/// so a later build keeps them.
 		/// </summary>
 		public void changeArmor(Sprite helmet_sprite, Sprite clothes_sprite, Sprite shoulder_sprite, Sprite haircut_sprite, Sprite hand_sprite, Sprite foot_sprite)
 		{
 			helmet.GetComponent<SpriteRenderer>().sprite = helmet_sprite;
 			clothes.GetComponent<SpriteRenderer>().sprite = clothes_sprite;
+			// Save the character's own hair before armour hair covers it for the first time.
+			if (null != haircut_sprite && armorHairSprite == null && initialHairSprite == null)
+			{
+				initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+			}
+			armorHairSprite = haircut_sprite;
+			armorHandSprite = hand_sprite;
 			if (null != haircut_sprite)//如果盔甲配产头发，则替换为盔甲自己的头发
 			{
 				hair.GetComponent<SpriteRenderer>().sprite = haircut_sprite;
